A device record holds its POS station's name twice, as PosStationName and PosStationLatinName, and either may be blank. Nothing on the record says which to show, so every screen must choose and handle a blank one itself. Let callers ask the record for a station label, stating whether the Latin name is preferred, and get the other name when the preferred one is blank. The stored row and the JSON must not change.

PosStationName and PosStationLatinName are two independent auto-properties, both plain strings marked [JsonIgnore]. Nothing ties them together: no rule says which one a screen should show, and nothing guarantees that both are filled in. A caller that reads PosStationLatinName for a Latin-script interface gets null or blank text when only the other name was entered. To avoid an empty label it has to repeat the same fallback wherever a station name appears, and those copies can easily drift apart.

The record owns both values, so the rule belongs beside them. I want a method that takes the preference as an argument, GetPosStationDisplayName(bool preferLatin), rather than a computed property. The class doubles as a SQLite table and a JSON document, and the header comment explains that attributes decide where each member goes. Json.NET would write out a get-only property unless it carried [JsonIgnore], while a method is of no interest to either the table mapping or the serializer. The price is that a screen cannot bind to a method directly, but a view model can call it and expose the result.

I also considered deriving the preference from the current UI culture. That would need a rule for which cultures count as Latin-script, and it would tie a data class to a global setting that the application may override with its own language choice. Passing the preference in leaves that decision with the code that knows which language it is drawing. Changing the getters of the two existing properties to fall back on each other is worse still: both are stored, so a borrowed name could be saved into the wrong column the next time the row is written.

Take a station with PosStationName "Counter 1" and PosStationLatinName null. Today a Latin-script screen reading the second property gets null; asking the new method with preferLatin true gives "Counter 1". With the names "Kasse Süd" and "Kasse Sued", true gives "Kasse Sued" and false gives "Kasse Süd", so a filled-in preferred name always wins. I treat whitespace as blank, because a name of three spaces makes just as empty a label as null does. A name that does have text comes back exactly as stored, without trimming. When neither name has text the result is an empty string, so callers can put it straight into a label without a null check.

The header comment should say that methods are neither stored nor serialized, since it currently sorts members by attribute only and a method carries none. Tests should pin down both preferences with both names present, the fallback in each direction for null and for whitespace, and the empty string when both are blank. One more check is worth having: serializing a record with both names set should produce no station name in the JSON, which confirms that the label stays out of it.

@@ -3,7 +3,8 @@
  * and current POS station state. It is stored as a row of the SQLite table DeviceInfo and is also
  * serialized to JSON. The attributes divide the members: [JsonIgnore] members are stored but not
  * serialized, members marked with both [Ignore] and [JsonIgnore] live only in memory, and the rest
- * are both stored and serialized.
+ * are both stored and serialized. Methods carry no attributes: they only derive a value from the
+ * members above and are neither stored nor serialized.
  */
 using Newtonsoft.Json;
 using PosSmartDevices.Models;
@@ -34,6 +35,30 @@
 
         [JsonIgnore]
         public string PosStationLatinName { get; set; }
+
+        /// <summary>
+        /// Returns the station name to show to the user. The preferred name is used when it has visible
+        /// text, otherwise the other one, so a station with only one name filled in still gets a label.
+        /// The result is an empty string, never null, when neither name is filled in.
+        /// </summary>
+        /// <param name="preferLatin">True to try PosStationLatinName first, false to try PosStationName first.</param>
+        public string GetPosStationDisplayName(bool preferLatin)
+        {
+            string preferredName = preferLatin ? PosStationLatinName : PosStationName;
+            string otherName = preferLatin ? PosStationName : PosStationLatinName;
+
+            if (!string.IsNullOrWhiteSpace(preferredName))
+            {
+                return preferredName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(otherName))
+            {
+                return otherName;
+            }
+
+            return string.Empty;
+        }
 
         [JsonIgnore]
         public bool OnlineMode { get; set; }
